If ffmpeg exits on its own in the middle of a recording, the recorder gives no sign of it. It might crash, reject an input, or run out of disk. `VideoPipe` keeps returning the old pipe. The caller only finds out when a later frame or audio write fails with a broken-pipe error, and that error gives neither the exit code nor ffmpeg's stderr. The recorder should tell its owner promptly when ffmpeg stops by itself during recording, and give the exit code and the last stderr lines. It should also stop offering a video pipe that nobody reads. A normal stop or dispose must not be reported this way.

The recorder already learns when ffmpeg exits. `StartAsync` stores `_process.WaitForExitAsync()` in `_exited`, and that task completes whenever the process ends, for whatever reason. Only two places look at it today. `WaitConnectedAsync` races it against a pipe connection, and `StopAsync` waits on it with a timeout. Between `StartAsync` returning and `StopAsync` being called, nothing watches `_exited`. This is the recording itself, which is the longest stretch of the recorder's life.

`_connectedVideo` also stays set for that whole stretch. The doc comment on `VideoPipe` says callers skip frames while it is null. That null covers the time before ffmpeg connects, but nothing covers the time after ffmpeg has gone. So when ffmpeg dies, the caller keeps getting a pipe whose reader has vanished. The first write after that throws an IOException about a broken pipe. It says nothing about why, even though `StdErrTail` has the answer.

I want an event that fires once, on its own, when ffmpeg ends while the recording is still running. It should carry the exit code and the stderr tail. `VideoPipe` should also return to null at that moment, so a caller that already skips frames on null stops writing without any extra handling. I choose an event over a public task for two reasons. The owner usually wants to react by tearing the session down, and an event is the natural push for that. An event also adds nothing to what `StartAsync` or `StopAsync` return, so existing callers and tests keep their current behaviour exactly.

The hard part is telling "ffmpeg stopped by itself" apart from "we stopped it". `StopAsync` and `DisposeAsync` both set `_connectedVideo = null` before they close the pipes or kill the process. I can reuse that as the signal. The exit continuation does an `Interlocked.Exchange(ref _connectedVideo, null)`. If it gets null back, someone called stop or dispose first, and the exit was expected. If it gets the pipe back, nobody asked ffmpeg to stop. The same atomic step clears `VideoPipe`, so no second flag is needed. Interlocked is the one API the compiler allows to take a volatile field by ref without a warning. I also add a comment at the null assignment in `StopAsync`, because that line now does two jobs.

Where I register the continuation matters. If I attach it right after `WaitForExitAsync`, an exit during the connection wait has two problems. It would find `_connectedVideo` still null and be treated as a normal stop, which is harmless. But an exit just after the connection and just before `_connectedVideo = _video` would be missed. So I register it after that assignment. `ContinueWith` on an already completed task runs at once. That means an early exit is reported instead of lost. An exit during the connection wait is still reported only through the existing InvalidOperationException from `StartAsync`, and `VideoPipe` stays null there as before. I pass `TaskScheduler.Default` explicitly so the handler never runs on a captured UI scheduler. The doc comment says the event is raised on a thread-pool thread.

There is one remaining race with `DisposeAsync`. The continuation can win the exchange, and `DisposeAsync` can then dispose the process before the continuation reads `ExitCode`. `Process.ExitCode` throws InvalidOperationException once the process has been released. I therefore capture the process in a local when registering, read the code under a catch for that exception, and stay silent if the recorder is already being disposed. Reading `_process` directly would also risk a null, because `DisposeAsync` sets it to null. In the other direction, if ffmpeg genuinely exits by itself at the same instant `StopAsync` is called, the event may fire. That is still a true report, so I accept it.

The stderr tail is complete when the event fires. With `BeginErrorReadLine` active, `WaitForExitAsync` also waits for the redirected stream to reach its end. So the last lines are already in `_tail` when `StdErrTail` is read. The event arguments go in a small sealed `EventArgs` class at the end of the file, holding `ExitCode` and `StdErrTail`. It matches the recorder's own property names and keeps the Indonesian doc comment style for the tail.

`StopAsync` still works after an unexpected exit. Its null write is a no-op at that point. `DisposePipes` closes the server ends. `_exited` has already completed, so `Task.WhenAny` returns it at once and the method returns `_process.ExitCode` as before. That stays valid because only `DisposeAsync` disposes the process. So a caller reacting to the event can still call `StopAsync`, then `StdErrTail` and `DisposeAsync`, and get the same results as today. The `VideoPipe` comment needs amending, since it now also becomes null after ffmpeg stops. A caller will notice that change, and it is the point of the feature.

Take a concrete case. ffmpeg connects, records for a while, then exits with code 1 because the disk filled. Under the present lines, `VideoPipe` still returns the server stream, and the next write throws an IOException; the exit code 1 only comes out later from `StopAsync`. Under the new lines, the continuation swaps `_connectedVideo` to null and raises the event with `ExitCode` 1 and the final stderr lines, and the caller's next frame finds `VideoPipe` null and is skipped. For a normal session, `StopAsync` nulls the pipe first, ffmpeg flushes and exits with 0, the continuation's exchange returns null, no event fires, and `StopAsync` returns 0 exactly as now.

A test should pin down both sides. In the first, ffmpeg is made to end on its own after connecting, for example with an input that runs out quickly or by killing the process. The test asserts the event fires once with the expected exit code and that `VideoPipe` is null afterwards. In the second, a normal `StopAsync` followed by disposal runs with a handler attached, and the test asserts it is never called. The existing test that expects InvalidOperationException from `StartAsync` on a missing input should also confirm that the event does not fire there.

@@ -31,7 +31,13 @@
     private Task? _systemConnected;
     private volatile NamedPipeServerStream? _connectedVideo;
 
-    /// <summary>Null sampai ffmpeg tersambung; frame yang datang sebelumnya dilewati pemanggil.</summary>
+    /// <summary>
+    /// Raised on a thread-pool thread when ffmpeg exits while the recording is still running,
+    /// that is before StopAsync or DisposeAsync was called. VideoPipe is already null by then.
+    /// </summary>
+    public event EventHandler<FFmpegExitedEventArgs>? ExitedUnexpectedly;
+
+    /// <summary>Null sampai ffmpeg tersambung dan lagi setelah ffmpeg berhenti; frame di luar itu dilewati pemanggil.</summary>
     public NamedPipeServerStream? VideoPipe => _connectedVideo;
     public NamedPipeServerStream? MicPipe => _mic;
     public NamedPipeServerStream? SystemPipe => _system;
@@ -97,6 +103,11 @@
 
         await WaitConnectedAsync(_videoConnected, token);
         _connectedVideo = _video;
+        // Registered only now: an exit during the connection wait stays the exception above,
+        // and an exit that already happened runs the check at once.
+        var process = _process;
+        _ = _exited.ContinueWith(_ => OnExited(process), CancellationToken.None,
+            TaskContinuationOptions.None, TaskScheduler.Default);
     }
 
     public Task WaitMicConnectedAsync(CancellationToken token = default) => WaitConnectedAsync(_micConnected, token);
@@ -113,6 +124,7 @@
         {
             return -1;
         }
+        // Cleared first, so the exit that follows is not reported as unexpected.
         _connectedVideo = null;
         // Writes are unbuffered and closing a pipe keeps the data ffmpeg has not read yet, so
         // disposing the server ends is all the flushing needed.
@@ -158,6 +170,29 @@
         await connected;
     }
 
+    /// <summary>
+    /// Runs once ffmpeg has exited. StopAsync and DisposeAsync clear the video pipe first, so
+    /// finding it still set means ffmpeg ended on its own during the recording.
+    /// </summary>
+    private void OnExited(Process process)
+    {
+        if (Interlocked.Exchange(ref _connectedVideo, null) is null)
+        {
+            return;
+        }
+        int exitCode;
+        try
+        {
+            exitCode = process.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+            // DisposeAsync released the process in the meantime.
+            return;
+        }
+        ExitedUnexpectedly?.Invoke(this, new FFmpegExitedEventArgs(exitCode, StdErrTail));
+    }
+
     private void Kill()
     {
         try
@@ -182,3 +217,18 @@
     }
 }
 
+/// <summary>ffmpeg's exit code and the last lines of its stderr when it exits unexpectedly.</summary>
+public sealed class FFmpegExitedEventArgs : EventArgs
+{
+    public FFmpegExitedEventArgs(int exitCode, string stdErrTail)
+    {
+        ExitCode = exitCode;
+        StdErrTail = stdErrTail;
+    }
+
+    public int ExitCode { get; }
+
+    /// <summary>Baris-baris terakhir stderr ffmpeg saat berhenti.</summary>
+    public string StdErrTail { get; }
+}
+
